Prewarming a CG video appearance only loads its clip. The player does no decoding work until the appearance is shown, so the switch still waits for the video to get ready, which defeats the purpose of prewarming. A prewarmed appearance should be ready to play at the moment of the switch. Prewarming must stay fire-and-forget and must not disturb the clip on screen. Since ready players hold decoding resources, only the few appearances prewarmed last should stay ready. Older ones must still play when shown, just as they do today. An appearance that failed to get ready can be prewarmed again.

Prewarm today calls PlayerFor and returns Async.Completed. That leaves a VideoPlayer with its clip assigned, playOnAwake off and looping on, and nothing more. Assigning a clip does not make a player ready: Unity reserves the playback resources and buffers the first frames only on Prepare, or on Play if Prepare was never called. So the first real work happens in ChangeAppearance, at next.Play(), after the previous player has already been stopped. The class comment promises a switch without loading, and the lines deliver only the asset half of that.

The direct remedy is to call Prepare from Prewarm. It returns at once and works in the background, so Prewarm can keep returning Async.Completed. The overlay discards the result with Async.Forget, so it gains nothing from a longer wait, and any caller that does await it probably relies on it finishing right away. I therefore leave the return as it is and say in the summary that the preparation is not awaited.

Preparing everything without a bound would swap one problem for another. Every appearance has a player of its own, and a prepared player holds buffers and a decoder until it is stopped. The overlay prewarms names built from a prefix and two numbers, so a long scene can run through many of them. I keep a list of players on standby, longest waiting first, and hold it to three. Three is a judgement: room for a couple of likely next steps and one spare. It should be checked on the weakest target device.

When a fourth player arrives, the oldest is stopped, not destroyed. Stop frees the playback resources, while the player and its clip stay in the dictionary, so a later ChangeAppearance finds the player and Play prepares it on demand, exactly as happens now. Nobody ends up worse off than today. I drop the oldest and do not refuse the newest because the most recent request is probably the one closest to being shown.

Take a, b, c and d prewarmed in that order while another clip plays. Under the present lines all four have clips and none is prepared, so showing d starts from nothing. Under the new lines the fourth call stops a, leaving b, c and d prepared or preparing. Showing d takes it off standby and plays it from a ready state, while showing a behaves as it does now. If b is prewarmed again before d, it moves to the back of the list without a second Prepare, and d then pushes out a, because a, c and b are waiting and a goes first when d makes the count four.

The clip on screen needs care. If its own appearance is prewarmed, it must not enter the list, or a later prewarm could stop it in the middle of playing. Prewarm therefore skips the player that equals CurrentVideo. The other direction matters too: ChangeAppearance has to take the incoming player off standby before it plays, for the same reason. With both in place the current player is never a candidate for stopping by the limit. The outgoing player is stopped as before and is not on standby, so prewarming it again simply prepares it afresh.

Two smaller cases follow from keeping a list. A player already on it is not prepared again, so one whose preparation failed would sit there and block every retry. I subscribe to errorReceived when the player is created and take a failing player off the list, which also frees its place. And a player may have been destroyed from outside; PlayerFor already allows for that with its check on known, so the list discards dead entries before it counts, and Stop is never called on one.

An alternative would be to keep the previous clip running until the next one reports that it is prepared. That would also help switches that were never prewarmed, but CurrentVideo moves to the new appearance immediately and CGWatch reads the clock from it, so two players would run while only one is reported. That is a larger change in behaviour and does not make prewarming do its job, so I leave the order of stopping and playing alone.

A test should pin down that prewarming leads to isPrepared without isPlaying and leaves Appearance untouched. It should also check that a fourth prewarm leaves the first unprepared yet still playable, that prewarming the current appearance followed by several others leaves the current one playing, and that a null or empty name still does nothing. Preparation takes real frames, so the first check has to wait in play mode.

@@ -8,15 +8,20 @@
     /// <summary>
     /// The "CGVideo" background actor. Each appearance is a looping CG clip
     /// (Resources "Backgrounds/CGVideo/&lt;appearance&gt;") with a player of its own, so an
-    /// appearance prewarmed by CGSceneOverlay switches without loading. CurrentVideo is the player
-    /// of the current appearance; CGWatch reads its clock.
+    /// appearance prewarmed by CGSceneOverlay can be prepared ahead and switch without loading. Only
+    /// the last few prewarmed stay prepared; the others prepare when played. CurrentVideo is the
+    /// player of the current appearance; CGWatch reads its clock.
     /// </summary>
     public class CGVideoBackground : BackgroundActor
     {
         public const string ActorId = "CGVideo";
         const string ClipFolder = "Backgrounds/CGVideo/";
+        // Each prepared player holds decoding resources until it is stopped.
+        const int StandbyLimit = 3;
 
         readonly Dictionary<string, VideoPlayer> players = new Dictionary<string, VideoPlayer>();
+        // Prewarmed players that are not shown yet, the longest waiting first.
+        readonly List<VideoPlayer> standby = new List<VideoPlayer>();
         GameObject host;
 
         public CGVideoBackground(string id) : base(id)
@@ -33,10 +38,15 @@
             }
         }
 
-        /// <summary>Loads the appearance's clip into its player without showing it.</summary>
+        /// <summary>
+        /// Loads the appearance's clip into its player and starts preparing it, without showing it
+        /// and without waiting for the preparation. Only the appearances prewarmed last stay
+        /// prepared; an older one keeps its clip and prepares when it is played.
+        /// </summary>
         public Awaitable Prewarm(string appearance)
         {
-            PlayerFor(appearance);
+            VideoPlayer player = PlayerFor(appearance);
+            if (player != null && player != CurrentVideo) PutOnStandby(player);
             return Async.Completed;
         }
 
@@ -45,9 +55,32 @@
             VideoPlayer previous = CurrentVideo;
             VideoPlayer next = PlayerFor(appearance);
             Appearance = appearance;
+            standby.Remove(next);
             if (previous != null && previous != next) previous.Stop();
             if (next != null && !next.isPlaying) next.Play();
             return Async.Completed;
+        }
+
+        /// <summary>Prepares the player, stopping the longest waiting ones beyond the limit.</summary>
+        void PutOnStandby(VideoPlayer player)
+        {
+            standby.RemoveAll(waiting => waiting == null);
+            bool alreadyWaiting = standby.Remove(player);
+            standby.Add(player);
+            if (alreadyWaiting) return;
+            while (standby.Count > StandbyLimit)
+            {
+                VideoPlayer oldest = standby[0];
+                standby.RemoveAt(0);
+                oldest.Stop();
+            }
+            player.Prepare();
+        }
+
+        // A player that failed to prepare gives up its place, so the next Prewarm tries again.
+        void OnPlayerError(VideoPlayer player, string message)
+        {
+            standby.Remove(player);
         }
 
         VideoPlayer PlayerFor(string appearance)
@@ -70,6 +103,7 @@
             VideoPlayer player = go.AddComponent<VideoPlayer>();
             player.playOnAwake = false;
             player.isLooping = true;
+            player.errorReceived += OnPlayerError;
             player.clip = clip;
             players[appearance] = player;
             return player;
